An EventLog can only ever hand back the first matching event it has recorded, including events from before the call. That makes it impossible to wait for a second occurrence of something, such as a fresh QS_EVENT_CONNECTED after a side stops and starts again. It also forces "nothing like this happened" checks to cover the whole history. Tests need a way to take a point in a log before triggering an action and then wait for, check, or list only the events recorded after it. Connect should likewise accept only selections raised during its own call.

The EventLog keeps a plain list of SecsEvent records and never removes anything. WaitFor scans from the first record on every pass and returns the first match it finds. Its own comment says so: events are never consumed, and a match from before the call is returned. Any likewise checks the whole list. For a single connection per test that is fine. It breaks as soon as a test wants the same kind of event twice.

Take a log whose index 0 holds QS_EVENT_CONNECTED. Suppose the host is then stopped, as the link tests already do through HsmsPair.Bounded(pair.Host.Stop), and a reconnection is expected. Today WaitFor(e => e.Id == EVENT_ID.QS_EVENT_CONNECTED) returns the record at index 0 at once, so the test passes without any reconnection having happened. The same goes for a check like HostEvents.Any(REPLY_TIMEOUT): it cannot say "no timeout since this point", only "no timeout ever".

The remedy is a position in the log. I give each SecsEvent an Index, stamped by Add under the lock as events.Count just before the record is appended, so Index equals the record's position in the list. I add a Mark method on EventLog that returns the current count under the same lock. WaitFor and Any gain an optional since argument that defaults to 0 and skips that many records before matching. Because the default is 0, every existing call compiles and behaves as now: events.Skip(0) is the whole list.

I considered a consuming log, where WaitFor removes what it returns. That would silently change existing tests. They wait for SystemBytes == 100 and then 101 on the same log, and they read the same event from several angles. Consumption would also make the "never consumed" guarantee false. I also considered a "wait for next" helper that takes the mark itself inside the call. That is racy: the event can arrive between the triggering action and the call, and then the test hangs until the deadline. A mark the test takes before it acts has no such window, because anything raised afterwards lands at an index at or above the mark.

Next to Mark I add a way to snapshot the records from a mark onward as an array, taken under the lock. Tests can then assert on order or count, for example that exactly one CONNECTED and no REPLY_TIMEOUT followed a reconnection, without reaching into the private list.

Connect is the one existing caller in the class that should use the new facility. It now takes a mark on both logs before Equipment.Initialize and passes those marks to its two WaitFor calls, so it accepts only CONNECTED events recorded during the call. On a first connection nothing changes. The logs hold no CONNECTED yet, and selection can only happen after Equipment.Start inside Connect, so the marks sit below any CONNECTED that follows. That holds even when a test has already called Host.Start before Connect, as one link test does. The active side cannot be selected before the passive side listens, and the passive side only starts listening within Connect. If a later Connect is made after both sides stop, it no longer returns the stale records. Whether Initialize and Start succeed a second time is the library's business, and Connect still asserts their results as before.

The edge cases are small. A since equal to the count yields an empty sequence, so WaitFor keeps waiting and Any returns false, which is exactly the "nothing yet" meaning. A since beyond the count behaves the same way, and a negative one skips nothing, so neither throws. Index is written before the record becomes visible to any waiter, since both happen under the lock, so a waiter never sees a record with a stale Index. The At stamp is untouched, so the T3 measurement from timeout.At stays as it is.

Comments must follow. The file header says WaitFor waits until a matching event is recorded; it should mention that a mark limits the wait to later events. The comment inside WaitFor about returning a match from before the call holds only for the default, and I reword it to say so.

A test for this should record a CONNECTED on both sides, take marks, stop the host, and restart it. It should then assert that WaitFor with the host mark returns a record whose Index is at least the mark, and that Any for REPLY_TIMEOUT since the mark is false. Another test should check that WaitFor(match, since: Mark()) on an idle log fails by deadline rather than returning an older event. The existing tests, which never pass since, should see identical results.

@@ -1,7 +1,8 @@
 /*
  * Test scaffolding shared by the link and GEM tests. HsmsPair builds a passive and an active
  * lannonix_SECS on one free loopback port, each feeding its QSEvent into its own EventLog of
- * SecsEvent records. WaitFor lets a test block until a matching event is recorded or 5 s pass.
+ * SecsEvent records. WaitFor lets a test block until a matching event is recorded or 5 s pass;
+ * a mark taken from the log beforehand limits the wait to events recorded after it.
  * Connect and Dispose give the usual start and teardown order.
  */
 using System;
@@ -25,6 +26,11 @@
         public byte[] Body;
         public string Text;
         /// <summary>
+        /// Position of the record in its EventLog, counted from 0 and stamped by Add. Every event
+        /// recorded after a mark was taken has an Index at least equal to that mark.
+        /// </summary>
+        public int Index;
+        /// <summary>
         /// Stamped when the record is made, that is, when the handler runs; the T3 test measures
         /// from it.
         /// </summary>
@@ -40,6 +46,7 @@
         {
             lock (events)
             {
+                e.Index = events.Count;
                 events.Add(e);
                 // Wakes every waiter, since each one waits on its own predicate.
                 Monitor.PulseAll(events);
@@ -52,16 +59,28 @@
             Add(new SecsEvent { Id = lMsgID, S = S, F = F, W = W_Bit, SystemBytes = ulSystemBytes, Body = RawData as byte[], Text = pEventText });
         }
 
-        public SecsEvent WaitFor(Func<SecsEvent, bool> match, int milliseconds = 5000)
+        /// <summary>
+        /// The number of events recorded so far. Taken before the action a test triggers, it lets
+        /// WaitFor, Any and Since skip everything recorded earlier, such as the events of a
+        /// previous connection.
+        /// </summary>
+        public int Mark()
+        {
+            lock (events)
+                return events.Count;
+        }
+
+        public SecsEvent WaitFor(Func<SecsEvent, bool> match, int milliseconds = 5000, int since = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
             lock (events)
             {
                 while (true)
                 {
-                    // Scans from the first event each time, so events are never consumed. The
-                    // first match ever recorded is returned, even one from before the call.
-                    SecsEvent found = events.FirstOrDefault(match);
+                    // Scans from position since each time, so events are never consumed. With the
+                    // default of 0 the first match ever recorded is returned, even one from before
+                    // the call; a mark taken beforehand skips what came earlier.
+                    SecsEvent found = events.Skip(since).FirstOrDefault(match);
                     if (found != null)
                         return found;
                     int left = milliseconds - (int)watch.ElapsedMilliseconds;
@@ -73,10 +92,17 @@
             }
         }
 
-        public bool Any(Func<SecsEvent, bool> match)
+        public bool Any(Func<SecsEvent, bool> match, int since = 0)
         {
             lock (events)
-                return events.Any(match);
+                return events.Skip(since).Any(match);
+        }
+
+        /// <summary>A snapshot, in recorded order, of the events from position since onward.</summary>
+        public SecsEvent[] Since(int since)
+        {
+            lock (events)
+                return events.Skip(since).ToArray();
         }
     }
 
@@ -142,13 +168,17 @@
         /// <summary>Initializes and starts both sides and waits until both are selected.</summary>
         public void Connect()
         {
+            // Marks are taken first, so only CONNECTED events raised during this call count, not
+            // those of an earlier connection still held in the logs.
+            int equipmentMark = EquipmentEvents.Mark();
+            int hostMark = HostEvents.Mark();
             // The passive side starts first, though the active side also retries until it listens.
             Assert.Equal(1, Equipment.Initialize());
             Assert.Equal(1, Equipment.Start());
             Assert.Equal(1, Host.Initialize());
             Assert.Equal(1, Host.Start());
-            EquipmentEvents.WaitFor(e => e.Id == EVENT_ID.QS_EVENT_CONNECTED);
-            HostEvents.WaitFor(e => e.Id == EVENT_ID.QS_EVENT_CONNECTED);
+            EquipmentEvents.WaitFor(e => e.Id == EVENT_ID.QS_EVENT_CONNECTED, since: equipmentMark);
+            HostEvents.WaitFor(e => e.Id == EVENT_ID.QS_EVENT_CONNECTED, since: hostMark);
         }
 
         public void Dispose()
